The update check can offer a version folder that holds no UpdateTool.exe. It takes the highest V-folder in the server listing and, if that is newer than the running build, points the download at it. The folder's contents are never checked, so a half-uploaded or empty release folder leads to an update that cannot be downloaded. The check should offer the newest newer release whose folder really holds the executable, and fall back to the next lower one when the top folder is incomplete. The probe must not download the whole file, and a failed probe must not break the check.

Today CheckUpdateToolIsNeedUpdate asks GetValidVersions for the folder names in the listing. It then calls myGetMaxVersion, which sorts that list in place with the highest version first and returns versions[0]. That value goes into strRemoteUpdateToolMaxVer. It is parsed, and if it is greater than STR_CUR_SOFT_VER, strRemoteUpdateToolPath becomes the base address plus "/" plus that folder, and the method returns true. Nothing checks that the folder is usable. A helper already exists for this, IsValidVersionFolder, which requests baseUrl/versionFolder/UpdateTool.exe and reports whether the status was a success. The update decision never calls it.

The gap shows as soon as a folder is created on the server before its executable is uploaded, or when an upload is left incomplete. Take a listing with V2.4/, V2.6/ and V2.5/, a running STR_CUR_SOFT_VER of V2.4, and a V2.6 folder that has no UpdateTool.exe. The present lines sort the list to V2.6, V2.5, V2.4. They set strRemoteUpdateToolMaxVer to V2.6 and the path to the base plus /V2.6, and return true. The caller in CheckAndUpdateIfNeeded acts on that true and starts an update from a folder that cannot serve the file, although V2.5 would have worked.

The wanted behaviour is to walk the sorted list from the top and take the first folder that is both newer than the running build and holds the executable. The in-place sort in myGetMaxVersion already gives that order, and its summary says it sorts the caller's list in place. So after the existing myGetMaxVersion call, validVersions is already highest-first and I can hand it straight to a new private helper that does the walk. I do not need a second sort. Once the walk meets a version that is not newer than the running build, it can stop, because everything after it is lower still.

IsValidVersionFolder needs work before it can be used this way. It uses a plain GetAsync, which buffers the whole response body. For an executable that means downloading the entire file just to learn whether it exists. I switch it to HttpCompletionOption.ResponseHeadersRead and dispose the response, so only the status line and headers are awaited. I keep GET rather than HEAD, because a plain directory server may not answer HEAD the same way, and GET with headers-only completion is the safer probe.

The helper's comment also says that request exceptions are not caught. That was harmless while nobody called it, but an unreachable folder or a timeout would now propagate out of CheckUpdateToolIsNeedUpdate. I give it the same three catch clauses that GetValidVersions has, writing to Console in the same form, and a failed probe counts as "file not there". The comment is updated to say so. Because the probe may now run several times in a row, the default HttpClient timeout of 100 seconds per folder is too long. I set a shorter timeout through a private constant on the class, VERSION_FOLDER_CHECK_TIMEOUT_SECONDS, at 10 seconds. A timeout surfaces as TaskCanceledException, which the new catch already logs.

GetValidVersions checks bFoundSelfNewestVerWhenClick on every link and returns an empty list once it is true. Per the Chinese comment there, that stops the jump to the update from happening. Probing folders takes time, so the flag can flip during the walk. The new helper checks the flag before each probe and gives up with null, and CheckUpdateToolIsNeedUpdate then returns false. This is a small difference from today. The present code does no network work after the listing, so once the list came back non-empty it went straight on to decide and could return true. In the new code a flag set in the middle of the probing prevents the jump, which matches what the flag is for.

The listing can also contain the same folder twice. The present code would then hold it twice in the list, which makes no difference to picking the maximum. With probing, though, a duplicate of a broken folder would be requested twice for nothing. So GetValidVersions adds a version only if it is not already in the list, and the comment there says a folder is kept once.

strRemoteUpdateToolMaxVer needs a decision. Today it is set to the highest listed folder whenever the list is non-empty, whether or not an update follows, and the comment says so. I keep that first assignment, so in the no-update case callers see exactly what they see today. When a usable newer folder is found, I overwrite strRemoteUpdateToolMaxVer with that folder, so the version the program reports and the path it downloads from always agree. In the earlier example it would otherwise report V2.6 while fetching V2.5. The comment in CheckUpdateToolIsNeedUpdate is rewritten to describe both cases.

Under the new lines the same example goes as follows. myGetMaxVersion sorts to V2.6, V2.5, V2.4 and sets strRemoteUpdateToolMaxVer to V2.6. The helper finds V2.6 newer than V2.4 and probes it, gets a non-success status, logs the skip and moves on. V2.5 is newer and its probe succeeds, so the helper returns V2.5. strRemoteUpdateToolMaxVer becomes V2.5, strRemoteUpdateToolPath becomes the base plus /V2.5, and the method returns true.

In a second example the listing has only V2.4/ and V2.6/ and V2.6 lacks the file. Today this gives true with the path at /V2.6. Under the new lines the probe of V2.6 fails. The next entry, V2.4, is not newer than V2.4, so the loop breaks and the helper returns null. The method returns false, strRemoteUpdateToolMaxVer stays V2.6 as before, and strRemoteUpdateToolPath is not touched, just as in the present no-update branch.

Some edge cases stay as they are. An empty list still returns false before any probing. When nothing listed is newer, the helper breaks on the first entry without a single request, so a check on an up-to-date machine does no more network work than today. Version.Parse is still applied to the same strings as before, and the helper parses each name the same way myGetMaxVersion does. It cannot fail on a name that the sort has already parsed.

The file header comment describes the flow as "find the highest and compare". It becomes false, so I rewrite it to mention that folders without UpdateTool.exe are skipped. No public name changes. CheckUpdateToolIsNeedUpdate keeps its signature, and CheckAndUpdateIfNeeded still awaits it the same way. IsValidVersionFolder keeps its signature too.

A test should pin down the ordering logic. Given a sorted list and a probe that rejects the top entry, the helper must return the next newer one. It must return null when only non-newer entries remain, and it must not probe anything that is not newer than the running version. It should also cover the case where the flag is set, which must yield null without any probe. Duplicate hrefs in a listing should come back as a single version from GetValidVersions.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a newer build of this tool exists on the server. GetValidVersions collects
- * version folder names from the server's directory listing, and myGetMaxVersion sorts them to find
- * the highest. CheckUpdateToolIsNeedUpdate compares that with STR_CUR_SOFT_VER and stores the
- * result in strRemoteUpdateToolMaxVer and strRemoteUpdateToolPath.
+ * version folder names from the server's directory listing, and myGetMaxVersion sorts them,
+ * highest first. CheckUpdateToolIsNeedUpdate then walks the folders newer than STR_CUR_SOFT_VER
+ * from the top, skips those that hold no UpdateTool.exe, and stores the first usable one in
+ * strRemoteUpdateToolMaxVer and strRemoteUpdateToolPath.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -19,6 +20,9 @@
 {
     public partial class MainForm : Form
     {
+        // 检查版本文件夹中 UpdateTool.exe 时，每个请求的超时时间（秒）
+        private const int VERSION_FOLDER_CHECK_TIMEOUT_SECONDS = 10;
+
         /// <summary>
         /// Network and parsing errors are only logged. The list collected so far is returned, and
         /// it is empty when the request itself failed.
@@ -58,12 +62,16 @@
 
                                 // Accepts hrefs that start with V, digits, a dot, digits and a
                                 // slash, and that do not contain Devices in any case. E.g. V2.5/
-                                // is kept as V2.5, while Devices/ and v2.5/ are skipped.
+                                // is kept once as V2.5, even when listed twice, while Devices/
+                                // and v2.5/ are skipped.
                                 if (href.IndexOf("Devices", StringComparison.OrdinalIgnoreCase) < 0 &&
                                     Regex.IsMatch(href, @"^V\d+\.\d+/"))
                                 {
                                     string version = href.TrimEnd('/');
-                                    validVersions.Add(version);
+                                    if (!validVersions.Contains(version))
+                                    {
+                                        validVersions.Add(version);
+                                    }
                                 }
                             }
                         }
@@ -92,14 +100,37 @@
         {
             using (HttpClient client = new HttpClient())
             {
-                // The address joins the base, the folder and UpdateTool.exe with slashes. Request
-                // exceptions are not caught here.
+                client.Timeout = TimeSpan.FromSeconds(VERSION_FOLDER_CHECK_TIMEOUT_SECONDS);
+
+                // The address joins the base, the folder and UpdateTool.exe with slashes. Only
+                // the response headers are awaited, so the executable itself is not downloaded.
+                // Request errors and timeouts are logged and count as a missing file.
                 string updateToolUrl = $"{baseUrl}/{versionFolder}/UpdateTool.exe";
-                HttpResponseMessage response = await client.GetAsync(updateToolUrl);
-
-                // 如果响应成功，并且状态码为 200，则说明该版本有效
-                return response.IsSuccessStatusCode;
-            }
+
+                try
+                {
+                    using (HttpResponseMessage response =
+                           await client.GetAsync(updateToolUrl, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        // 如果响应成功，并且状态码为 200，则说明该版本有效
+                        return response.IsSuccessStatusCode;
+                    }
+                }
+                catch (HttpRequestException e)
+                {
+                    Console.WriteLine("Request error: " + e.Message);
+                }
+                catch (TaskCanceledException e)
+                {
+                    Console.WriteLine("Request timeout: " + e.Message);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("An error occurred: " + ex.Message);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -118,6 +149,40 @@
             return versions[0];
         }
 
+        /// <summary>
+        /// Walks a list already sorted highest first by myGetMaxVersion and returns the first
+        /// folder that is newer than currentSoftVersion and holds UpdateTool.exe. Returns null when
+        /// no such folder exists, or when bFoundSelfNewestVerWhenClick becomes true meanwhile.
+        /// </summary>
+        private static async Task<string> myFindNewestValidVersion(string baseUrl, List<string> sortedVersions,
+                                                                  System.Version currentSoftVersion)
+        {
+            foreach (string version in sortedVersions)
+            {
+                // 与 GetValidVersions 相同：标志置位后不再发生跳转
+                if (bFoundSelfNewestVerWhenClick == true)
+                {
+                    return null;
+                }
+
+                System.Version candidateVersion = Version.Parse(version.Substring(1));
+                if (candidateVersion.CompareTo(currentSoftVersion) <= 0)
+                {
+                    // 已按降序排序，后面的版本都不会比当前版本新
+                    break;
+                }
+
+                if (await IsValidVersionFolder(baseUrl, version))
+                {
+                    return version;
+                }
+
+                Console.WriteLine("Skipping " + version + ": UpdateTool.exe not found");
+            }
+
+            return null;
+        }
+
         public async Task<bool>
             CheckUpdateToolIsNeedUpdate()
         {
@@ -129,16 +194,20 @@
 
             if (validVersions.Count > 0)
             {
-                // strRemoteUpdateToolMaxVer is set whenever folders were found, even when they are
-                // not newer. The path is set only for a newer version, e.g. V2.5 against V2.4
-                // gives the base address plus /V2.5.
+                // strRemoteUpdateToolMaxVer first holds the highest listed folder, even when it is
+                // not newer. When a newer folder holding UpdateTool.exe is found, it and
+                // strRemoteUpdateToolPath both point at that folder. E.g. V2.6 without the file and
+                // V2.5 with it, against V2.4, gives V2.5 and the base address plus /V2.5.
                 strRemoteUpdateToolMaxVer = myGetMaxVersion(validVersions);
-                System.Version currentRemoteMaxVersion = Version.Parse(strRemoteUpdateToolMaxVer.Substring(1));
                 System.Version currentSoftVersion = Version.Parse(STR_CUR_SOFT_VER.Substring(1));
 
-                if (currentRemoteMaxVersion.CompareTo(currentSoftVersion) > 0)
-                {
-                    strRemoteUpdateToolPath = baseUrl + "/" + strRemoteUpdateToolMaxVer;
+                // myGetMaxVersion 已将 validVersions 按降序原地排序
+                string newestValidVersion = await myFindNewestValidVersion(baseUrl, validVersions, currentSoftVersion);
+
+                if (newestValidVersion != null)
+                {
+                    strRemoteUpdateToolMaxVer = newestValidVersion;
+                    strRemoteUpdateToolPath = baseUrl + "/" + newestValidVersion;
                     return true;
                 }
 
